The daily rewards button pulse has its depth and speed fixed in code: it always shrinks to 0.7, takes 0.4 seconds each way, and takes 0.15 seconds to come back to full size after a release. Anyone who wants a subtler or quicker pulse on a different screen or button has to change the class, which changes it everywhere. Designers should be able to set the pulse depth, pulse speed and release speed per button in the inspector and see the result in play mode. Values that would break the pulse should be rejected.

Today the pulse is defined by two private constants, `_tweenScale` at 0.7 and `_tweenTime` at 0.4. A third number, the 0.15-second return to full size after a release, is written inline in `OnPointerUp_delegate`. `Init` builds `_tweenDown` once from the two constants as a paused, non-autokilled yoyo of two loops. `DailyRewardTaken_delegate` reuses both constants to work out how long the ease back to full size should take. Nothing here can be tuned per instance. The component is a `MonoBehaviour` with a serialized `_button` reference, so inspector fields are the natural place for this kind of setting. I want three: the shrink target, the per-direction pulse time, and the release time.

I keep the current numbers as the field defaults: 0.7, 0.4 and 0.15. A button that has never been touched in the inspector then pulses exactly as it does now. The two constants go away because they are private and the fields replace them. Every place that read them has to read the fields instead: the tween build in `Init`, and the duration formula in `DailyRewardTaken_delegate`.

That formula is the reason validation matters. It divides by `1f - _pulseScale`. Once the scale is an inspector value, someone can drag it to 1, and the division by zero produces an infinite or NaN duration. A scale of 0 would shrink the button to nothing. A zero or negative time would make the pulse instant or meaningless. I put a `Range` attribute on the scale, bounded by two new constants at 0.1 and 0.95, so the slider cannot reach those values. I put a `Min` attribute of 0.01 on both times. Attributes only limit the inspector widgets, though, and serialized data can still arrive out of bounds from older prefabs or from text edits. So `OnValidate` also clamps the three fields to the same bounds. With the clamps in place, the largest factor the divisor can produce is 1 / 0.05 = 20, which is finite.

The second gap is that `_tweenDown` is built once and then only restarted. Changing a field while the game is running would do nothing until the next domain reload. I move the tween construction out of `Init` into a small private method. `Init` calls it where the inline build used to be. `OnValidate` calls it again in play mode, after killing the old tween, but only once `_initialized` is true so that the button and the transform already exist. I thought about giving `StartTween` a parameter that forces a rebuild. But the `OnComplete(StartTween)` callbacks and the call in `Init` would then have to know about that parameter, and keeping the rebuild local to validation is simpler.

Rebuilding has one subtlety. A DOTween `DOScale` tween takes its start value from the transform when it first starts running. If the rebuild happens in the middle of a pulse, say at scale 0.8, the new tween would treat 0.8 as its top and never return to full size. So before restarting, the rebuild sets `localScale` back to `Vector3.one`. `Kill()` with no argument does not complete the tween, so the old `OnComplete(StartTween)` does not fire and a second cycle cannot start on top of the new one.

If the button is held down during the rebuild, I neither reset the scale nor restart. The press has already paused the pulse, and `OnPointerUp_delegate` will bring the button back to full size and call `StartTween` on release. The rebuilt tween then starts from full scale as usual. If no reward is ready, `StartTween` does nothing, as it does today. Setting the scale to 1 in that case is harmless, because any running reward-taken tween is heading to 1 anyway.

The release tween in `OnPointerUp_delegate` takes `_releaseTime` in place of the literal 0.15. Its ease, autokill, update mode and `OnComplete(StartTween)` stay as they are. The reward-taken ease keeps its shape. Its duration still scales with the distance left to full size, now measured against the configured pulse. For example, with the defaults at scale 0.85, both the old and the new lines give 0.4 × 0.15 / 0.3 = 0.2 seconds. With `_pulseScale` at 0.9 and `_pulseTime` at 0.3, the same 0.85 would sit below the configured bottom of the pulse. That cannot happen during a normal pulse, though. At 0.95 the new formula gives 0.3 × 0.05 / 0.1 = 0.15 seconds, which is exactly half of the configured 0.3-second return from the 0.9 bottom, as it should be. I reword the comment in that method so it says the example uses the defaults.

The comment inside the tween build currently spells out "0.7" and "0.4". It would be wrong once those are settings, so it now refers to the fields. The header comment at the top of the class gets a sentence saying that the three values are set in the inspector, are clamped, and rebuild the pulse when changed in play mode.

I leave `OnGameRestart`, the subscriptions, `DailyRewardReady_delegate` and the `_isPressed` handling alone. They do not depend on the pulse shape. `StartTween` and the two pointer delegates stay public with the same signatures. The new fields are `protected`, like `_button`, so subclasses can still read them.

A test should pin down a few things. An instance with default fields must produce a tween to 0.7 over 0.4 seconds with two yoyo loops, and a release tween of 0.15 seconds. Assigning a scale of 1.0 or 0.0 and then calling validation must clamp it to 0.95 or 0.1, and negative times must become 0.01. The reward-taken duration must be finite and non-negative for any scale between the clamp and 1. In play mode, changing `_pulseTime` while the reward is ready must leave exactly one pulse running, starting from full scale. Changing it while pressed must not restart the pulse until release.

Finally, I considered making the timescale independence (`SetUpdate(true)`) or the ease type configurable as well. No one has asked for that, and neither affects the shape problem here, so both stay fixed.

@@ -3,7 +3,9 @@
  * the manager's and the button's events and builds a paused shrink-and-return tween whose
  * completion calls StartTween, so the pulse repeats only while a reward is ready. Pressing pauses
  * the pulse; releasing scales back to full size and then resumes. Taking the reward eases the
- * button back to full size at a speed matching the pulse.
+ * button back to full size at a speed matching the pulse. The pulse depth, the pulse time and the
+ * release time are set in the inspector; they are clamped to safe bounds, and changing them in
+ * play mode rebuilds the pulse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +15,26 @@
     [SerializeField]
     protected ButtonTween _button;
 
+    [SerializeField]
+    [Tooltip("Scale the button shrinks to at the bottom of each pulse.")]
+    [Range(_minPulseScale, _maxPulseScale)]
+    protected float _pulseScale = 0.7f;
+
+    [SerializeField]
+    [Tooltip("Seconds to shrink, and again to return, in each pulse.")]
+    [Min(_minTime)]
+    protected float _pulseTime = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Seconds to return to full size after the button is released.")]
+    [Min(_minTime)]
+    protected float _releaseTime = 0.15f;
+
     RectTransform _transform;
     Tween _tweenDown;
-    const float _tweenScale = 0.7f;
-    const float _tweenTime = 0.4f;
+    const float _minPulseScale = 0.1f;
+    const float _maxPulseScale = 0.95f;
+    const float _minTime = 0.01f;
     bool _initialized;
     bool _isPressed;
 
@@ -32,16 +50,21 @@
       _button.onPointerDown += OnPointerDown_delegate;
       _button.onPointerUp += OnPointerUp_delegate;
       _transform = GetComponent<RectTransform>();
-      // Shrinks to 0.7 and back, as two yoyo loops of 0.4 each, ignoring Time.timeScale.
-      _tweenDown = _transform.DOScale(_tweenScale, _tweenTime)
+      BuildPulseTween();
+      StartTween();
+      _initialized = true;
+    }
+
+    void BuildPulseTween() {
+      // Shrinks to _pulseScale and back, as two yoyo loops of _pulseTime each, ignoring
+      // Time.timeScale.
+      _tweenDown = _transform.DOScale(_pulseScale, _pulseTime)
                              .SetEase(Ease.InOutSine)
                              .SetLoops(2, LoopType.Yoyo)
                              .SetAutoKill(false)
                              .SetUpdate(true)
                              .Pause();
       _tweenDown.OnComplete(StartTween);
-      StartTween();
-      _initialized = true;
     }
 
     public void OnGameRestart() {
@@ -70,7 +93,7 @@
       if (Common.Manager<Common.DailyRewardsManager>.Instance.IsRewardReady) {
         // The return to full size is a throwaway tween, killed after it finishes; its completion
         // resumes the pulse.
-        var tweenUp = _transform.DOScale(1f, 0.15f)
+        var tweenUp = _transform.DOScale(1f, _releaseTime)
                                 .SetEase(Ease.InOutSine)
                                 .SetAutoKill(true)
                                 .SetUpdate(true)
@@ -81,9 +104,10 @@
     }
 
     void DailyRewardTaken_delegate() {
-      // Duration scales with the distance left to full size: at scale 0.85 it is 0.4 * 0.15 / 0.3
-      // = 0.2, and at full scale it is 0.
-      float tweenTime = (_tweenTime * (1f - _transform.localScale.x)) / (1f - _tweenScale);
+      // Duration scales with the distance left to full size: with the defaults, at scale 0.85 it is
+      // 0.4 * 0.15 / 0.3 = 0.2, and at full scale it is 0. _pulseScale is clamped below 1, so the
+      // divisor is never 0.
+      float tweenTime = (_pulseTime * (1f - _transform.localScale.x)) / (1f - _pulseScale);
       _tweenDown.Pause();
       _transform.DOScale(1f, tweenTime)
                 .SetEase(Ease.OutSine)
@@ -102,5 +126,26 @@
     void OnEnable() {
       Init();
     }
+
+    void OnValidate() {
+      // A scale of 1 would divide by zero when the reward is taken, and a scale or time near 0
+      // would hide the pulse or make it instant.
+      _pulseScale = Mathf.Clamp(_pulseScale, _minPulseScale, _maxPulseScale);
+      _pulseTime = Mathf.Max(_pulseTime, _minTime);
+      _releaseTime = Mathf.Max(_releaseTime, _minTime);
+      if (!Application.isPlaying || !_initialized) {
+        return;
+      }
+
+      // Rebuilds the pulse so that edits made in play mode take effect. The rebuilt tween starts
+      // from the scale it finds, so the button goes back to full size before it restarts; while
+      // pressed, the release brings it back and restarts it instead.
+      _tweenDown.Kill();
+      BuildPulseTween();
+      if (!_isPressed) {
+        _transform.localScale = Vector3.one;
+        StartTween();
+      }
+    }
   }
 }
